The smartcard wrapper can sign data with the card's SIG key through `signSig`, but nothing can check a signature against that card. A caller who wants to confirm that a signature really belongs to the selected card's SIG certificate has to decode the certificate and do the ECDSA maths itself. Callers also cannot tell "the signature is wrong" apart from "the check could not be made". Add a verification entry point on `Smartcard`, named `verifySig`. It should accept the same unhashed input that `signSig` signs, and the signature either in the raw form `signSig` returns or in DER form.

Today the class covers certificate reading and caching, raw ECDSA signing and APDU transport, but stops there. `signSig` decodes the Base64 input and asks `signData` to sign it with the private key labelled SK.CH.SIG using `CKM_ECDSA`. It hands back the signature Base64-encoded and never checks it. The matching public key is already in reach: `getCertificate(BKU_KEYID.SIG, ...)` returns the SIG certificate from `sigCertB64`, or reads it through `p11.GetCertificateForSlot` and caches it. The file also imports BouncyCastle's X.509 classes. Checking a signature is the natural other half of what the class already does, and the missing piece is small and well defined.

I want a public `verifySig(string signedB64, string sigB64, out bool isValid)` in the style of the other public methods. It logs first, guards on the selection, runs inside a try that logs and swallows exceptions, and returns a bool. The return value says whether a check could be carried out at all. `isValid` says whether the signature matched. Two separate results matter here. An unreadable certificate, a non-EC key or malformed Base64 is a setup problem. A well-formed signature that does not match is a real verdict. If both came back as a bare false, a caller could not tell a missing certificate from a forged signature.

The public key comes from a private `loadSigPublicKey` placed at the end of the class. It goes through `getCertificate` rather than `p11` directly, so the per-slot cache is reused. Because every selection change empties `sigCertB64`, verification always uses the certificate of the card that is selected now, never a stale one. The certificate is parsed with the same `new X509Certificate(Convert.FromBase64String(...))` that `GetSelectDlgInfo` already uses. `GetPublicKey()` is then cast with `as` to `ECPublicKeyParameters`. If the cast gives null, the certificate holds a non-EC key, which `CKM_ECDSA` could not have produced a signature for. That case is logged and reported as "could not check", not as an invalid signature.

For the arithmetic I use BouncyCastle's `ECDsaSigner`, initialised with `false` and the public key, and call `VerifySignature(message, r, s)`. This signer does no hashing of its own, which is exactly what `CKM_ECDSA` does on the token. So the bytes the caller passes to `signSig` are the same bytes they pass to `verifySig`. Both sides should also treat input longer than the curve order the same way, by truncating to the order's bit length. That is probably consistent between the token and BouncyCastle, and a test with a 48-byte input on a P-256 card would confirm it. I avoid `SignerUtilities` with a named algorithm such as SHA256withECDSA: it would hash again and never match a raw `CKM_ECDSA` signature.

Signature encoding is the part that needs care. PKCS#11 returns ECDSA signatures as r followed by s, each padded to the byte length of the curve order. That raw form is what `signSig` Base64-encodes. Certificates, CMS and most other tools use a DER SEQUENCE of two INTEGERs instead. A private `parseSignature` accepts both. It computes the half length as `(N.BitLength + 7) / 8` from the key's domain parameters. If the signature is exactly twice that long, it splits it into two unsigned `BigInteger`s. Anything else is tried as DER through `Asn1Sequence.GetInstance` with two `DerInteger` elements. Both values must come out positive. A DER parse failure is caught locally and gives false, which `verifySig` logs as an unrecognised signature format.

Could the two forms be confused? For P-256 the half length is 32, so a raw signature is exactly 64 bytes. A DER signature for the same curve is usually 70 to 72 bytes, because of the SEQUENCE and INTEGER headers and a possible leading zero on each value. DER is variable length, and with very small r and s it could in theory reach 64 bytes. That is vanishingly unlikely for real signatures. Deciding on the exact raw length first also matches what this class itself produces, so I accept it.

Take a P-256 card as an example. The caller signs a 32-byte digest with `signSig` and gets back the Base64 of 64 bytes. Today there is no method to pass those back into. With the new method, `parseSignature` sees length 64, equal to 2 × 32, and splits at byte 32. `ECDsaSigner` then checks r and s against the certificate's point. The result is true with `isValid` true. If one byte of the digest is flipped, the result is still true, but `isValid` is false. If the caller passes 63 bytes that are not valid DER, the length test fails and the DER parse throws inside `parseSignature`. The method logs "Signature format not recognised" and returns false, with `isValid` false.

I considered having `signSig` verify its own output before returning it. That would change what an existing method does and cost a certificate read on every signature. It would also not help callers who receive a signature from somewhere else and want to check it against the inserted card. A separate method leaves `signSig`'s results and logging as they are.

The guard at the top tests `currentSlot == null`, the same test `getCertificate` and `signSig` use, so the method behaves alike on an empty selection. `activatePIN` and `getIdLink` pass the slot through unchecked, but verification depends on the certificate, so the explicit guard fits better here. Everything after the guard sits inside the try. Invalid Base64 in either argument, a broken certificate, and exceptions from `ECDsaSigner` on points it cannot handle are all logged through `MetaLogging` and end as false.

Four imports are new: `Org.BouncyCastle.Asn1` for `Asn1Sequence` and `DerInteger`, `Org.BouncyCastle.Crypto.Parameters` for the key type, `Org.BouncyCastle.Crypto.Signers` for `ECDsaSigner`, and `Org.BouncyCastle.Math` for `BigInteger`. No other `BigInteger` is imported, so the name is not ambiguous. The file already uses `Org.BouncyCastle.Asn1.X509` for `X509Name`, and the parent namespace adds nothing that clashes with `X509Certificate` from `Org.BouncyCastle.X509`.

Some comments need to follow the change. The class header lists what the wrapper does and should now mention checking signatures against the SIG certificate. The `signSig` summary should state that its output is the raw r and s halves one after the other, the form `verifySig` accepts. `sigCertB64` has no summary today, unlike `encCertB64`. It gets one, because it now also feeds the public key used for verification, and the reset-on-selection rule matters for that.

Nothing existing changes behaviour. `getCertificate`, `signSig`, `signData`, the selection methods and the caches keep their logic. The only side effect a caller might notice is the extra "Get certificate for key type: SIG" log line when `verifySig` calls `getCertificate`. The SIG cache also fills if it was empty, just as a direct `getCertificate` call would fill it.

Tests should cover four cases. First, a round trip: sign with `signSig`, verify with `verifySig`, and expect true with `isValid` true. Second, the same signature against altered data, expecting true with `isValid` false. Third, the signature re-encoded as DER, which must still verify. Fourth, bad inputs, each expecting false: no selected slot, malformed Base64, and a signature of an odd length that is not DER. A card whose SIG certificate carries a non-EC key should also give false, not a false `isValid`. A deselect followed by a new selection between two verifications should show that the second check uses the new card's certificate.

@@ -1,6 +1,7 @@
 /*
  * Wraps one PKCS#11 slot at a time and uses it to list cards, read and cache certificates, sign
- * with an ECDSA key and send raw APDUs. The selection lives in `currentSlot` and in a matching
+ * with an ECDSA key, check such signatures against the SIG certificate and send raw APDUs. The
+ * selection lives in `currentSlot` and in a matching
  * `UserSCardPCSCRaw` channel `pcsc`. `selectSlot` and `ReadAllCards` set them, and `deselectSlot`
  * clears them. Every change of selection also empties the two certificate caches. The static
  * `P11Helper` is shared by all instances, so `Init` refreshes it for every `Smartcard`. Most
@@ -16,6 +17,10 @@
 using Net.Pkcs11Interop.HighLevelAPI;
 using RenvoDex.Data;
 using Org.BouncyCastle.Asn1.X509;
+using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Crypto.Signers;
+using Org.BouncyCastle.Math;
 
 namespace RenvoDex.Cards
 {
@@ -29,6 +34,10 @@
         /// </summary>
         private string encCertB64 = "";
 
+        /// <summary>
+        /// Base64 SIG certificate, cached and reset like `encCertB64`. `verifySig` takes its
+        /// public key from here, so a signature is always checked against the selected card.
+        /// </summary>
         private string sigCertB64 = "";
 
         /// <summary>
@@ -344,7 +353,8 @@
         /// <summary>
         /// Decodes the Base64 input and signs it with the private key labelled SK.CH.SIG. The
         /// mechanism is `CKM_ECDSA`, which by PKCS#11 does no hashing, so the bytes are signed
-        /// exactly as given. Invalid Base64 throws inside the try and ends as false.
+        /// exactly as given. The signature is the raw r and s halves one after the other, which
+        /// `verifySig` accepts. Invalid Base64 throws inside the try and ends as false.
         /// </summary>
         public bool signSig(string toBeSignedB64, out string sigB64)
         {
@@ -370,6 +380,49 @@
             }
             catch (Exception)
             {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks an ECDSA signature over the Base64 input against the public key of the selected
+        /// card's SIG certificate. Like `signSig`, no hashing is done, so `signedB64` must hold the
+        /// same bytes that were signed. The signature may be the raw r and s halves that `signSig`
+        /// returns or a DER SEQUENCE of two INTEGERs. The result is true when a check could be
+        /// made, and `isValid` then tells whether the signature matched.
+        /// </summary>
+        public bool verifySig(string signedB64, string sigB64, out bool isValid)
+        {
+            MetaLogging.Instance().LogMessage("Verify signature with SIG certificate");
+            isValid = false;
+            if (currentSlot == null)
+            {
+                return false;
+            }
+            try
+            {
+                ECPublicKeyParameters pubKey;
+                if (!loadSigPublicKey(out pubKey))
+                {
+                    return false;
+                }
+                byte[] signedData = Convert.FromBase64String(signedB64);
+                byte[] sig = Convert.FromBase64String(sigB64);
+                BigInteger r, s;
+                if (!parseSignature(sig, pubKey, out r, out s))
+                {
+                    MetaLogging.Instance().LogError("Signature format not recognised");
+                    return false;
+                }
+                ECDsaSigner verifier = new ECDsaSigner();
+                verifier.Init(false, pubKey);
+                isValid = verifier.VerifySignature(signedData, r, s);
+                MetaLogging.Instance().LogMessage("Signature valid: " + isValid);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                MetaLogging.Instance().LogError("Exception verifying signature", exception);
             }
             return false;
         }
@@ -418,6 +471,45 @@
         }
 
         /// <summary>
+        /// Splits a signature into r and s. A length of exactly twice the byte length of the curve
+        /// order is read as the raw form that `CKM_ECDSA` produces; anything else is tried as DER.
+        /// Both values must be positive.
+        /// </summary>
+        private static bool parseSignature(byte[] sig, ECPublicKeyParameters pubKey, out BigInteger r, out BigInteger s)
+        {
+            r = null;
+            s = null;
+            if (sig == null || sig.Length == 0)
+            {
+                return false;
+            }
+            int half = (pubKey.Parameters.N.BitLength + 7) / 8;
+            if (sig.Length == 2 * half)
+            {
+                r = new BigInteger(1, sig, 0, half);
+                s = new BigInteger(1, sig, half, half);
+            }
+            else
+            {
+                try
+                {
+                    Asn1Sequence seq = Asn1Sequence.GetInstance(sig);
+                    if (seq.Count != 2)
+                    {
+                        return false;
+                    }
+                    r = DerInteger.GetInstance(seq[0]).Value;
+                    s = DerInteger.GetInstance(seq[1]).Value;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            return r.SignValue > 0 && s.SignValue > 0;
+        }
+
+        /// <summary>
         /// Sends a hex APDU over `pcsc`. A non-blank `expectedSW` must decode to exactly two bytes,
         /// for example "9000" gives 0x90 and 0x00, or the call fails. A blank `expectedSW` accepts
         /// any response that carries a status word. `sw` is filled even when the expectation fails,
@@ -491,6 +583,29 @@
             MetaLogging.Instance().LogMessage("Get IdLink");
             return p11.getIdLink(currentSlot, out idLink);
         }
+
+        /// <summary>
+        /// Reads the SIG certificate through `getCertificate`, so the per-slot cache is used, and
+        /// returns its public key if it is an EC key.
+        /// </summary>
+        private bool loadSigPublicKey(out ECPublicKeyParameters pubKey)
+        {
+            pubKey = null;
+            string certB64;
+            if (!getCertificate(BKU_KEYID.SIG, out certB64))
+            {
+                MetaLogging.Instance().LogError("SIG certificate not available");
+                return false;
+            }
+            X509Certificate cert = new X509Certificate(Convert.FromBase64String(certB64));
+            pubKey = cert.GetPublicKey() as ECPublicKeyParameters;
+            if (pubKey == null)
+            {
+                MetaLogging.Instance().LogError("SIG certificate does not hold an EC key");
+                return false;
+            }
+            return true;
+        }
     }
 
 }
